The pressure vessel symbol draws its four nozzle stubs correctly only while the element's size is held in metres. Only display-unit sizes are switched to metres on resize, so a vessel sized in millimetres or feet keeps that unit. Its stubs then start at the wrong depth, far below the vessel in the millimetre case. The stubs should begin on the surface of the top head whatever unit the size carries, so that the same physical vessel always looks the same. Vessels sized in metres must keep their present appearance, and the element's size and unit must not be altered.

Each nozzle stub on the top head has to start on the curved surface of the head, so the drawing needs the depth of that surface below the top edge at the stub's position across the width. The present code works this out four times, at 5%, 15%, 85% and 95% of the width. Each time it uses a horizontal offset `dx`, a number `headDepth`, and a measurement `h2` that is added to `BoundingRectangle.Y`.

The fault is in how units are handled along that path. `dx` is built from `w.Value` and `rx.Value`, and `headDepth` is scaled by `ryy.Value`. Those are bare numbers in whatever unit the bounding rectangle happens to carry. The result is then wrapped as `new MeasurementUnit(headDepth, MeasurementUnitType.Meter)`, which declares it to be metres. Nothing between the two steps checks or converts the unit, and the existing comment admits that this holds only while the rectangle is in metres.

The resize hook looks like the safeguard, but it covers one case only. It tests whether `Size.GetUnitType()` equals `MeasurementUnitType.Display` and calls `SetUnitType` just for that. A size given in millimetres, feet or any other real unit fails the test and stays as it is. The bounding rectangle probably follows the size's unit, so the raw values reach the stub arithmetic in that unit and are misread.

Take the default vessel first, 1.5 m by 1.75 m. `rx` is 0.75 and the first `dx` is 0.075 minus 0.75, or −0.675. The squared ratio is 0.81, and `ryy` is 0.21875. The depth comes to 0.21875 times one minus the root of 0.19, about 0.123, and calling that metres is right. So the ordinary case hides the problem completely.

Now take the same vessel as 1500 mm by 1750 mm. `rx` is 750, `dx` is −675, and the ratio is still 0.81 because the unit cancels. But `ryy.Value` is now 218.75, so `headDepth` is about 123.4, and it is wrapped as 123.4 metres. The first stub then starts more than a hundred metres below the top edge of a vessel under two metres tall. In feet the error is a factor of about 3.3, which is subtler: the depth reads as roughly 0.405 m instead of 0.123 m, so the stub begins inside the vessel.

That example also shows the way out. The horizontal part of the formula is a pure ratio and never needed a unit. The stub positions are already fractions of the width, so the offset from the centreline as a share of the half width is simply twice the fraction minus one. For 5% that is −0.9, whose square is the same 0.81. Neither the width nor `rx` has to be read at all.

The only dimensional quantity left is the vertical semi-axis `ryy`, and it can stay a `MeasurementUnit` throughout. Multiplying a measurement by a plain number is already how this code gets `xg`, as in `.05 * w`. If the depth is a fraction times `ryy`, no raw value is read and no unit is assumed. With the millimetre vessel the fraction is about 0.564 and the depth about 123.4 mm, which is the same length as 0.123 m.

I could instead widen the resize hook so that every size becomes metres. I reject that because it would change what the user entered merely to suit a drawing routine, and someone who sizes a vessel in feet would find the element switched to metres. It would also leave the drawing dependent on a hook having run first. The hook keeps its present behaviour for display units, and only its comment needs to change.

Another option is to wrap `headDepth` in the unit of the rectangle rather than in metres. That would work as long as the width and the arc's height always share one unit, which is probable but is again an assumption about something the formula can avoid. Working with the ratio and keeping the semi-axis as a measurement is shorter and has nothing to get out of step.

Since the same expression appears four times, I want it in one place. A small private static helper, `GetTopHeadDepth`, takes the semi-axis and the fraction across the width and returns the depth. The drawing of each stub and its cross line stays where it is, because only the depth is wrong. With the helper in place, `rx`, `dx` and `headDepth` have no further use in the method and can go.

The other three positions follow directly. At 15% the offset is −0.7, its square is 0.49, and the depth for the default size is 0.21875 m times about 0.286, or roughly 0.063 m, as now. At 85% and 95% the offsets are 0.7 and 0.9, and only their squares matter, so they mirror the two left-hand stubs. For a vessel in metres the results agree with today's up to floating-point rounding.

There is one small side effect at the edge. With a width of zero the present expression divides zero by zero, so the depth is not a number. The ratio form never divides by the width, so the depth there is an ordinary fraction of `ryy`. At the four positions in use the value under the root is 0.19 or 0.51, so it cannot turn negative, and I see no need for a clamp.

Several comments state the metre assumption as fact and would become false. The file header says the geometry reads raw values as metres and gives that as the reason for the hooks, and the resize hook says it keeps metre-based arithmetic valid. Both have to describe the new situation. The old formula comment also calls the depth a distance below the tangent line, although it is measured from the top edge, so the helper's description should say that correctly. The agitated vessel derives from `PressureVessel`, so it probably gets the corrected stubs through the inherited drawing, with no signature changing for it.

A test should pin down equivalence across units. Draw one vessel at 1.5 m by 1.75 m and another at 1500 mm by 1750 mm, and compare the start points of the four stubs as physical lengths: about 0.123 m below the top at 5% and 95%, and about 0.063 m at 15% and 85%. The metre case guards the present appearance, and the millimetre case fails under the current arithmetic by a factor of a thousand. It is also worth asserting that the millimetre vessel's size still reports millimetres afterwards, so that nobody later fixes the drawing by converting the element.

@@ -3,9 +3,9 @@
  * banded tangent lines and four nozzle stubs on the top head, and it places the named connection
  * points around the shape. The portPosition field is the one piece of its own state: serialization
  * writes and reads it, cloning copies it, the PortPosition property edits it, and
- * PositionConnectionPoints reads it to place the outlet. The symbol geometry reads raw measurement
- * values as metres, so the resize and add-to-diagram hooks move sizes still in display units over
- * to metres.
+ * PositionConnectionPoints reads it to place the outlet. The symbol geometry keeps its lengths as
+ * measurements and so works in whatever unit the size carries; the resize and add-to-diagram hooks
+ * only move sizes still in display units over to metres.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +104,25 @@
             }
             // The base shape is drawn after the symbol, so whatever it draws lands on top of it.
             base.DrawShape(engine);
+        }
+
+        /// <summary>
+        /// Gets how far the surface of the top head lies below the top edge of the vessel at a
+        /// given position across the width.
+        /// </summary>
+        /// <param name="headHeight">The vertical semi-axis of the head's ellipse, in any unit.</param>
+        /// <param name="widthFraction">The position across the width, from 0 at the left side to 1 at the right side.</param>
+        /// <returns>The depth as a share of <paramref name="headHeight"/>, so it needs no unit of its own.</returns>
+        private static MeasurementUnit GetTopHeadDepth(MeasurementUnit headHeight, double widthFraction)
+        {
+            // The offset from the centreline as a share of the half width: −1 at the left side, 0
+            // at the crown and +1 at the right side. The width itself cancels out of the formula.
+            double offset = widthFraction * 2 - 1;
+            // Half-ellipse of unit height: 1 − √(1 − offset²) is 0 at the crown and 1 at the sides.
+            double depthFraction = 1 - Math.Sqrt(1 - offset * offset);
+            // Only the fraction is a bare number. The length stays a measurement, so no raw value
+            // is read and no unit is assumed.
+            return depthFraction * headHeight;
         }
 
         private void DrawSymbol(IRenderEngine engine)
@@ -200,29 +219,17 @@
             MeasurementUnit w = default(MeasurementUnit);
             w = BoundingRectangle.Width;
             MeasurementUnit h = BoundingRectangle.Height;
-            MeasurementUnit rx = default(MeasurementUnit);
-            rx = BoundingRectangle.Width / 2;
             MeasurementUnit ryy = default(MeasurementUnit);
             // ryy is the vertical semi-axis of the top head's ellipse, taken from the arc so the
             // stub depth follows the drawn head.
             ryy = arc.BoundingRectangle.Height / 2;
             MeasurementUnit xg = default(MeasurementUnit);
             MeasurementUnit h2 = default(MeasurementUnit);
-            double dx = 0;
-            double headDepth = 0;
-            // dx is the stub's horizontal offset from the vessel's centreline, negative left of
-            // centre; its square over rx² stays below 1 for stubs inside the width.
-            dx = (.05 * w.Value) - rx.Value;
-            // Depth of the top head below the tangent line at horizontal offset xg, using the
-            // half-ellipse of width 2·rx and half-height ryy: ryy·(1 − √(1 − (x − rx)²/rx²)). For
-            // the default 1.5 m × 1.75 m size at 5% width: rx = 0.75, dx = 0.075 − 0.75 = −0.675,
-            // dx²/rx² = 0.81, √0.19 ≈ 0.436, ryy = 0.21875, so h2 ≈ 0.123 m. The nozzle stub then
-            // starts on the head surface instead of inside the vessel. The raw Values are read as
-            // metres, so this holds only while the bounding rectangle is in metres.
-            headDepth = (ryy.Value) - ((ryy.Value) * (Math.Sqrt(1 - ((dx * dx) / rx.Value) / rx.Value)));
-            // The depth is wrapped as metres again, matching the raw-value reading of the bounding
-            // rectangle.
-            h2 = new MeasurementUnit(headDepth, MeasurementUnitType.Meter);
+            // First stub at 5% of the width. The offset is 0.05 × 2 − 1 = −0.9, its square 0.81 and
+            // √0.19 ≈ 0.436; for the default 1.5 m × 1.75 m size ryy = 0.21875 m, so h2 ≈ 0.123 m.
+            // The nozzle stub then starts on the head surface instead of inside the vessel,
+            // whatever unit the bounding rectangle is in.
+            h2 = GetTopHeadDepth(ryy, .05);
             xg = .05 * w;
             // The stub runs vertically from the head surface, at BoundingRectangle.Y plus the
             // depth, to the rectangle's top edge.
@@ -241,12 +248,10 @@
                 MeasurementUnitType.Meter);
             line1 = new Line(p1a, p2a);
             DrawGeometryPrimitive(engine, line1);
-            // Second stub at 15% of the width. For the default size dx = 0.225 − 0.75 = −0.525,
-            // dx²/rx² = 0.49, √0.51 ≈ 0.714, and the depth is 0.21875 × 0.286 ≈ 0.063 m, shallower
-            // than at 5% because it is nearer the crown.
-            dx = (.15 * w.Value) - rx.Value;
-            headDepth = (ryy.Value) - ((ryy.Value) * (Math.Sqrt(1 - ((dx * dx) / rx.Value) / rx.Value)));
-            h2 = new MeasurementUnit(headDepth, MeasurementUnitType.Meter);
+            // Second stub at 15% of the width. The offset is −0.7, its square 0.49 and √0.51 ≈
+            // 0.714; for the default size the depth is 0.21875 m × 0.286 ≈ 0.063 m, shallower than
+            // at 5% because it is nearer the crown.
+            h2 = GetTopHeadDepth(ryy, .15);
             xg = .15 * w;
             p1a.X = p1.X + xg;
             p1a.Y = BoundingRectangle.Y + h2;
@@ -261,11 +266,9 @@
                 MeasurementUnitType.Meter);
             line1 = new Line(p1a, p2a);
             DrawGeometryPrimitive(engine, line1);
-            // Third stub at 85%, mirroring 15% about the centreline: dx = +0.525 gives the same ≈
-            // 0.063 m depth, since only dx² enters the formula.
-            dx = (.85 * w.Value) - rx.Value;
-            headDepth = (ryy.Value) - ((ryy.Value) * (Math.Sqrt(1 - ((dx * dx) / rx.Value) / rx.Value)));
-            h2 = new MeasurementUnit(headDepth, MeasurementUnitType.Meter);
+            // Third stub at 85%, mirroring 15% about the centreline: an offset of +0.7 gives the
+            // same ≈ 0.063 m depth, since only its square enters the formula.
+            h2 = GetTopHeadDepth(ryy, .85);
             xg = .85 * w;
             p1a.X = p1.X + xg;
             p1a.Y = BoundingRectangle.Y + h2;
@@ -282,9 +285,7 @@
             DrawGeometryPrimitive(engine, line1);
             // Fourth stub at 95%, mirroring the 5% stub with the same ≈ 0.123 m depth for the
             // default size.
-            dx = (.95 * w.Value) - rx.Value;
-            headDepth = (ryy.Value) - ((ryy.Value) * (Math.Sqrt(1 - ((dx * dx) / rx.Value) / rx.Value)));
-            h2 = new MeasurementUnit(headDepth, MeasurementUnitType.Meter);
+            h2 = GetTopHeadDepth(ryy, .95);
             xg = .95 * w;
             p1a.X = p1.X + xg;
             p1a.Y = BoundingRectangle.Y + h2;
@@ -306,8 +307,8 @@
         {
             base.OnSizePositionChanged(e);
 
-            // A size in display units is switched to metres after every size or position change,
-            // keeping DrawSymbol's metre-based arithmetic valid.
+            // A size in display units is switched to metres after every size or position change.
+            // Any other unit is left as it was set, since DrawSymbol does not depend on metres.
             if (Size.GetUnitType() == MeasurementUnitType.Display)
             {
                 Size.SetUnitType(MeasurementUnitType.Meter);
